The success panel writes every item count in full, so a large purchase or award gives a label like "X1250000", which is hard to read at a glance and takes up a lot of a small widget.

Let whoever sets up a widget choose, in the inspector, to have large counts shortened with unit suffixes of their own choosing, and say from which count that starts. A shortened count must never claim more than the player received. It has to work for shop items and for explicit awards alike. Widgets without this setup must show exactly what they show today.

Both ways of filling this widget build the count label by plain concatenation. The shop path writes "X" followed by shopitem.itemCount, and the explicit path writes "x" followed by count. The only decision made about the number afterwards is whether the label is active at all, through the test that the count is above zero. Nothing looks at how long the text becomes.

That is fine for a count of 5 or 60, but less so for currency. An explicit count of 1250000 gives "x1250000" and a shop item with 20000 pieces gives "X20000". The player has to count digits to tell one hundred thousand from a million, and the label grows with each digit. The file comment says that an optional name grid is flagged to reposition, so space inside the widget probably matters already, and a shorter text helps there too.

The units should not be fixed in code. GlobalData.bOverseas tells me that the game has an overseas mode, and K and M are not the natural steps everywhere; some languages group by ten thousand. So I want a small serializable pair of size and suffix, and an array of those on the component. Whoever sets up the widget enters 1000 with "K" and 1000000 with "M", or 10000 with whatever suffix suits, and the code takes no side. I considered choosing suffixes from bOverseas directly, but that flag only decides here whether the name is shown, and giving it a second meaning would bake in a wording choice that belongs to the people doing the layout.

An empty array is the natural off state. Existing widgets have no data for the new field, so they keep the initial empty array, no unit is found and the count is written in full. I know that UIBuySuccess calls both overloads, one with shop item ids and one with award icon, name, count and an atlas. Neither signature changes, so those calls compile as they are and produce the same text until somebody fills in units.

A second setting is useful: a floor below which counts stay exact. With a K unit alone, 1999 would become "1.9K", which saves no characters and loses information. With the floor at 10000, 1999 stays "1999" while 20000 becomes "20K". The floor defaults to zero, meaning no extra restriction, and it has no effect on its own while no units exist. I prefer a single floor to one per unit, since only the step from exact to shortened really needs the choice.

Rounding deserves care, because this text tells players what they have just received. Rounding 1999 to "2K" would promise one item too many. I therefore cut to tenths instead: multiply by ten, divide by the unit size as integers, and print the last digit only when it is not zero. With K and M set up and the floor at zero, 1250000 gives 12 tenths and reads "x1.2M", 20000 gives 200 tenths and reads "X20K", and 999999 gives 9999 tenths of K and reads "999.9K". The last one also shows that cutting never spills over into a "1000K". Integer arithmetic keeps the decimal point fixed as well, with no culture-dependent float formatting.

The multiplication by ten could overflow an int once counts pass about 214 million, so the formatting works on a long. The explicit count is an int and widens without a cast. The shop item's count is concatenated and compared with zero today, and is probably an int too; its declared type is worth a quick check, but any ordinary integer type up to a signed long is accepted by that parameter.

For choosing the unit, I take the largest one whose size does not exceed the count. Scanning for the maximum means the order of entries in the inspector does not matter, which removes an easy setup mistake. A size below 2 is skipped: a newly added entry can easily sit at zero, which would divide by zero, and a size of one shortens nothing. Zero and negative counts never reach any valid size, so they are written in full as before, and the visibility test still hides their label.

The prefixes stay where they are. One path uses a capital X and the other a small x, and although that looks accidental, unifying them would alter what players see on widgets nobody has set up. The shared formatting returns only the part after the prefix, so both overloads agree on the number and each keeps its own letter. The active state of the label keeps depending on the raw count and not on the text.

The file comment lists what the two paths have in common, so it should also mention the shared count formatting and the condition under which it shortens anything. The fields and the unit type need short descriptions too, since the people filling them in have to know that order is free and that an empty list means full numbers.

A test should first pin the default: without units, 1250000 reads "x1250000" through the explicit overload, and 20000 reads "X20000" through the shop one. Then, with K and M entered in reverse order, it should check 999, 1000, 1999, 999999 and 1250000, expecting "x999", "x1K", "x1.9K", "x999.9K" and "x1.2M". Setting the floor to 10000 should bring 1999 back to "x1999" and turn 10000 itself into "x10K". A unit of size zero must be ignored without an exception, and a count of zero must still leave the label hidden.

@@ -2,12 +2,30 @@
  * Fills one success-panel widget with an icon, name and count. The data comes either from a shop
  * item id looked up through ShopManager or from explicit values with an optional atlas. Both paths
  * hide the count label when the count is not positive and hide the name when GlobalData.bOverseas
- * is set. Both also flag the optional name grid to reposition.
+ * is set. Both also flag the optional name grid to reposition. Both write the count through the
+ * same formatting, which shortens large counts only on widgets that have count units set up.
  */
 using UnityEngine;
 
 public class UIBuySuccessItem : MonoBehaviour
 {
+    /// <summary>
+    /// One step for shortened counts, for example a size of 1000 with the suffix "K".
+    /// </summary>
+    [System.Serializable]
+    public class CountUnit
+    {
+        /// <summary>
+        /// How many items one unit stands for. Sizes below 2 are ignored.
+        /// </summary>
+        public int size;
+
+        /// <summary>
+        /// Written directly after the number.
+        /// </summary>
+        public string suffix;
+    }
+
     public UISprite ItemPhoto;
     public UILabel ItemName;
     public UILabel ItemCount;
@@ -18,6 +36,19 @@
     /// </summary>
     [SerializeField]
     private UIGrid itemNameGrid;
+
+    /// <summary>
+    /// Optional; units for shortening large counts, in any order. While it is empty every count
+    /// is written in full.
+    /// </summary>
+    [SerializeField]
+    private CountUnit[] countUnits = new CountUnit[0];
+
+    /// <summary>
+    /// Counts below this value are written in full even when a unit would fit.
+    /// </summary>
+    [SerializeField]
+    private int shortCountFrom = 0;
 
     // Use this for initialization
     void Start()
@@ -60,7 +91,7 @@
         ItemName.text = shopitem.GetName();
         // The text is always written, but the label is hidden below when the count is zero or
         // negative.
-        ItemCount.text = "X" + shopitem.itemCount;
+        ItemCount.text = "X" + FormatCount(shopitem.itemCount);
 
         bool show = shopitem.itemCount > 0;
         SafeGameObject.SetActiveSafe(ItemCount.gameObject, show);
@@ -87,7 +118,7 @@
 
         ItemPhoto.spriteName = icon;
         ItemName.text = GlobalData.bOverseas ? string.Empty : name;
-        ItemCount.text = "x" + count;
+        ItemCount.text = "x" + FormatCount(count);
 
         bool show = count > 0;
         SafeGameObject.SetActiveSafe(ItemCount.gameObject, show);
@@ -108,4 +139,45 @@
     {
         SafeGameObject.SetActiveSafe(ItemLight, true);
     }
+
+    /// <summary>
+    /// The count without its prefix. A shortened count has at most one decimal digit and is cut
+    /// off, not rounded, so the label never shows more than the player received.
+    /// </summary>
+    private string FormatCount(long count)
+    {
+        CountUnit unit = count < shortCountFrom ? null : FindCountUnit(count);
+        if (unit == null)
+        {
+            return count.ToString();
+        }
+
+        long tenths = count * 10 / unit.size;
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + unit.suffix;
+    }
+
+    /// <summary>
+    /// The largest unit that fits into the count, or null when none does.
+    /// </summary>
+    private CountUnit FindCountUnit(long count)
+    {
+        CountUnit best = null;
+        foreach (CountUnit unit in countUnits)
+        {
+            if (unit.size < 2 || unit.size > count)
+            {
+                continue;
+            }
+            if (best == null || unit.size > best.size)
+            {
+                best = unit;
+            }
+        }
+        return best;
+    }
 }
